When several parts of the client answer the same property options request, a key asked for both by the map and by a requester that names no display source is listed exactly like a key only the map wants. The route service drops map keys that the explorer did not also ask for, so the other requester's options vanish with them. A key requested without a display source should not be reported among the map's keys, whichever request comes first. Keys wanted only by the map, or by map and explorer together, must be reported as today.

The payload collects what every subscriber wants for each entity, and it also keeps two side lists saying which display asked. A request from the explorer puts the key in `_explorerEntityKeys`, one from the map puts it in `_mapEntityKeys`. A request with `DisplaySource.Unknown`, which is the default of the `source` parameter, matches neither condition and leaves no trace apart from the options themselves.

That missing trace matters because of how the lists are used. `RouteDataService` goes through `MapEntityKeys` and removes a key from `PropertyOptionsDictionary` when `ExplorerEntityKeys` does not contain it, probably once the number of map routes is considered too large. It reads "on the map list and not on the explorer list" as "nobody but the map needs this". The payload cannot back that reading, since a requester that names no source may need the same key, and calls that omit the source do exist in the data stores.

A concrete case: key 7 is requested once without a source and once with `DisplaySource.Map`. Under the present lines `MapEntityKeys` is [7] and `ExplorerEntityKeys` is empty, so a consumer following that rule removes 7 and the first requester gets nothing. With the new lines `MapEntityKeys` is empty, 7 is not a candidate for removal, and its dictionary entry survives. The result is the same if the map asks first.

I could add a third public list and expect consumers to check it, but that repairs nothing until each consumer changes, and any later one could forget the check. I could also ask every data store to name its source, but the enum only knows the map and the explorer, and other requesters fit neither. The payload is the one object that sees all requests, so it is the right place to make the map list trustworthy.

So I remember the keys requested without a source in a private set, `_unattributedEntityKeys`. A `Map` request adds its key to the map list only if the key is not in that set. An `Unknown` request puts the key in the set and takes it off the map list. Both halves are needed, because subscribers answer in an order the payload does not control. Looking only at earlier requests would make the outcome depend on who subscribed first.

The explorer overlap stays as it is. A key requested by both map and explorer still appears on both lists, because the consumer already recognises that overlap by looking at `ExplorerEntityKeys`. Removing such keys from the map list would change what callers count without protecting anything. If a sourceless request joins those two, the key leaves the map list but stays on the explorer list, so it is still kept.

The visible consequence is that `MapEntityKeys` can be shorter than before, and so can its `Count`, which the route service reads. Take keys 7 and 9 from the map, with 9 also requested without a source: today the list is [7, 9], afterwards it is [7]. If that count is compared with a limit, keys that have to be loaded anyway no longer count towards it. I think that is right, since dropping the map's interest in them would not save the load, but the comparison in the service still has to be checked with that in mind.

The dictionary handed to the constructor needs a decision too. I do not treat keys already in it as sourceless requests. The payload cannot tell who put them there, and they may come from an earlier round in which only the map asked. `RouteQueryDataStore` starts with an empty dictionary, so nothing changes there. Only calls to `AddPropertyOptions` count as requests, and the summary on `MapEntityKeys` speaks of requests for that reason.

The bookkeeping moves into a small private method with a `switch`, because three sources with different rules no longer read well as chained conditions. The lists keep their type, their order of first request and their freedom from duplicates. For the new field a `HashSet<long>` fits: it is never exposed, order is irrelevant, and the return value of `Add` tells me whether the key is new, so a repeated sourceless request does not search the map list again. It lives in the same namespace as the `List<long>` fields, so no further import is needed. The comments on the enum members now say what each value means for the lists, since leaving out the source is no longer neutral.

Tests should pin both orders of a map request and a sourceless request for key 7, expecting an empty `MapEntityKeys` and an entry for 7 still in the dictionary. A map-only key must stay on the map list, and a key from map and explorer must be on both lists. I would also repeat a map request after the sourceless one, to show that the key does not come back, and use two keys to show that only the shared one leaves the list.

@@ -16,11 +16,16 @@
       _entityKeys = entityKeys;
       _explorerEntityKeys = new List<long>();
       _mapEntityKeys = new List<long>();
+      _unattributedEntityKeys = new HashSet<long>();
       _propertyOptionsDictionary = propertyOptionsDictionary;
     }
     #endregion
 
     #region Methods & Properties
+    /// <summary>
+    /// Adds the property options requested for an entity key.
+    /// A request without a display source keeps the key out of <see cref="MapEntityKeys"/>.
+    /// </summary>
     public void AddPropertyOptions(long entityKey, PropertyOptions options, DisplaySource source = DisplaySource.Unknown)
     {
       if (_propertyOptionsDictionary.ContainsKey(entityKey))
@@ -31,13 +36,31 @@
       else
         _propertyOptionsDictionary.Add(entityKey, options);
 
-      if (source == DisplaySource.ExplorerView && !_explorerEntityKeys.Contains(entityKey))
+      RecordSource(entityKey, source);
+    }
+
+    /// <summary>
+    /// Records who requested the entity key, independent of the order of the requests
+    /// </summary>
+    private void RecordSource(long entityKey, DisplaySource source)
+    {
+      switch (source)
       {
-        _explorerEntityKeys.Add(entityKey);
-      }
-      else if (source == DisplaySource.Map && !_mapEntityKeys.Contains(entityKey))
-      {
-        _mapEntityKeys.Add(entityKey);
+        case DisplaySource.ExplorerView:
+          if (!_explorerEntityKeys.Contains(entityKey))
+            _explorerEntityKeys.Add(entityKey);
+          break;
+
+        case DisplaySource.Map:
+          if (!_unattributedEntityKeys.Contains(entityKey) && !_mapEntityKeys.Contains(entityKey))
+            _mapEntityKeys.Add(entityKey);
+          break;
+
+        case DisplaySource.Unknown:
+          // Someone besides the map needs this key, so it must not be dropped along with the map keys
+          if (_unattributedEntityKeys.Add(entityKey))
+            _mapEntityKeys.Remove(entityKey);
+          break;
       }
     }
 
@@ -58,7 +81,9 @@
     }
 
     /// <summary>
-    /// List of Map entities keys to be retrieved
+    /// List of Map entities keys to be retrieved.
+    /// Keys also requested without a display source are left out;
+    /// keys also requested by the Explorer are in <see cref="ExplorerEntityKeys"/> as well.
     /// </summary>
     public List<long> MapEntityKeys
     {
@@ -75,10 +100,19 @@
 
     public enum DisplaySource
     {
+      /// <summary>
+      /// Requester is neither the map nor the explorer, its keys are needed regardless of both
+      /// </summary>
       Unknown,
 
+      /// <summary>
+      /// Requested for display on the map
+      /// </summary>
       Map,
 
+      /// <summary>
+      /// Requested for display in the explorer
+      /// </summary>
       ExplorerView,
     }
     #endregion
@@ -100,9 +134,14 @@
     private List<long> _explorerEntityKeys;
 
     /// <summary>
-    /// Stores Map entity keys
+    /// Stores Map entity keys that were not requested without a display source
     /// </summary>
     private List<long> _mapEntityKeys;
+
+    /// <summary>
+    /// Stores entity keys requested without a display source
+    /// </summary>
+    private HashSet<long> _unattributedEntityKeys;
     #endregion
   }
 }
